Validating a workflow definition stops at the first thing that is wrong. Someone with three mistakes in a definition has to fix one, load it again, meet the next, and repeat. We want a way to ask a parsed definition for everything its validation objects to, in one go and in the order validation checks it. Problems found in a datatype's actions should say which section and datatype they belong to, and a wrong datatype name should appear once, not once per action. Existing validation must keep throwing the same first error with the same text.

The need comes straight from how validation is built. `Validate` on the definition checks two duration rules and then walks `Datatypes`, and every failed rule is a `throw`. The datatype level does the same for its name, and the compute and monitor actions do the same for their metadata, alert type and duration. Whatever is wrong after the first failure is never looked at, so an author learns of one mistake per attempt.

Take a definition with a collection duration of 10 minutes, an analytics duration of 15 minutes, and a valid compute alert whose action lasts 20 minutes in that 15 minute section. Today `Validate` throws "Analysis duration: 00:15:00 must be less than or equal to collection duration: 00:10:00" and ends there. The compute action is also wrong, because 20 minutes is more than 15, but nobody hears of it until the first mistake is mended and the definition is validated again.

What I want is a second question next to the existing one: not "is this valid, throw if not" but "what is wrong with it". I add `GetValidationErrors` on the definition, returning a list of messages, and leave `Validate` as the method that throws. For the example above the list holds two entries: the same analysis duration sentence, then one starting with `Analytics`, the quoted datatype name and a colon, followed by "Duration: 00:20:00 must be less than or equal to the workflow duration: 00:15:00".

I consider making `Validate` itself throw one exception with all messages joined. That is less code for callers, but it changes the text of an exception that something may log or compare, and it makes every caller pay for the full walk. A separate method leaves that contract alone, and whoever wants the full list asks for it.

The other risk is ending up with two copies of each rule, one that throws and one that lists. To avoid that, the duration rules move into a private iterator, `GetDurationErrors`, which yields messages. `Validate` loops over it and throws on the first item. As an iterator runs only as far as it is asked to, the second rule is not evaluated when the first one has already failed, which is exactly what the two consecutive `throw` statements do now.

The duration comparisons themselves stay as they are, including the lifted ones. A null `AnalyticsDuration` compares false in both rules, so it yields nothing, and equal durations yield nothing either. One new combination does become possible: with a collection duration of minus 5 minutes and an analytics duration of 10 minutes, both rules are broken and both messages are listed. I think that is right, since each sentence is true on its own, and `Validate` still throws only the one about positive values.

At the datatype level the name check sits inside the loop over `Actions`, so a bad name is found again for each action. Throwing hides that, but a list would show the same sentence several times. I pull the check out into `GetNameError`, which returns the message or null, and the listing stops after the first name error. Stopping is also needed for safety, because the next step hands `Name` to `DatatypeMetadataVault.GetDatatypeId`, and a blank or unknown name should not get that far.

There is a quirk here that I keep on purpose. When `Actions` is empty, the loop body never runs, so neither the name nor anything else is checked and the datatype passes. The listing uses the same loop, so it returns nothing for such a datatype. If it reported a bad name there, the list could be non-empty for a definition that `Validate` accepts, and the two answers would contradict each other. Whether an empty datatype ought to fail is a separate question.

Messages from actions need some context once they stand in a list. "Duration: 00:20:00 must be less than or equal to the workflow duration: 00:15:00" does not say which datatype it is about. That is already awkward for a single exception, and with several in a row it is useless. So the datatype puts its `Type` and quoted `Name` in front of every action message it lists. Name errors already carry both, so they go in unprefixed. The prefix exists only in the list, and the thrown exceptions keep their present wording.

For the actions I have to respect that `Validate` is abstract on `WorkflowAction` and that other action records, `AnalyzeAction` and `RetrieveAction`, derive from it in another source file and override only that method. A new abstract member would break them. I therefore make the listing virtual, with a default that calls `Validate`, catches `WorkflowConfigurationException` and returns its message. Those records take part without being touched, at the price of one problem per action. Any other exception type still passes through, because it would mean a fault and not a bad definition.

`ComputeAction` and `MonitorAction` deserve better than the default, because their rules are partly independent. The alert type depends on metadata, but whether `Duration` fits into `WorkflowDuration` does not. In both I turn the checks into an iterator where the metadata checks form one else-if chain, yielding at most one message, and the duration check follows regardless. A 6 minute compute action in a 5 minute section, on an alert datatype of the monitor kind, gives only the alert type message today. The list has that one and the duration one.

Their `Validate` then throws the first item of that iterator. The order is unchanged: missing metadata, then alert type, then duration, so each input leads to the same exception type and text as now. The second metadata check, which matches the already matched `metadata` again, looks like it can never fail. I carry it over as part of the chain and do not judge it here, since dropping it has nothing to do with listing problems.

At the datatype level `Validate` keeps calling each action's own `Validate` directly and does not go through the listing. This matters for two reasons. The listing adds the prefix, which must not leak into exceptions, and for the records that use the default it would mean catching an exception only to throw a fresh one with a poorer stack trace.

The tests should pin the relation between the two methods first: the list is empty exactly when `Validate` does not throw, and when it does throw, the first entry ends with the exception's message. Then come the specific cases: the 10, 15 and 20 minute definition giving two entries in that order, a bad name with two actions giving one entry, a datatype without actions giving none, and a monitor action with both a wrong alert type and too long a duration giving two. A small action record that overrides only `Validate` would cover the default path.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Parsing happens here, but validation does not. A parsed definition may be inconsistent
-        /// until Validate is called.
+        /// until Validate is called. GetValidationErrors lists every inconsistency at once.
         /// </summary>
         private WorkflowDefinition( string json, IDtpLog? dtpLog)
         {
@@ -75,23 +75,42 @@
         /// </summary>
         /// <exception cref="WorkflowConfigurationException">Workflow is not valid.</exception>
         public void Validate()
+        {
+            // Only the first duration problem is thrown.
+            foreach (string error in GetDurationErrors())
+                throw new WorkflowConfigurationException(error);
+
+            // Datatypes are checked in order and the first invalid one throws, so later ones go
+            // unchecked. An empty list passes.
+            foreach (WorkflowDatatype workflow in Datatypes)
+                workflow.Validate(this._log);
+        }
+
+        /// <summary>
+        /// Lists all problems of the declared workflows, in the order Validate checks them.
+        /// </summary>
+        /// <returns>The problem descriptions; empty when Validate would not throw.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>(GetDurationErrors());
+            foreach (WorkflowDatatype workflow in Datatypes)
+                errors.AddRange(workflow.GetValidationErrors(this._log));
+            return errors;
+        }
+
+        private IEnumerable<string> GetDurationErrors()
         {
             // AnalyticsDuration is nullable, and a lifted comparison with null is false, so a
             // missing analytics duration passes this check. Zero durations also pass; only
             // negative values are rejected.
             if (this.CollectionDuration < TimeSpan.Zero ||
                 this.AnalyticsDuration < TimeSpan.Zero)
-                throw new WorkflowConfigurationException("All durations must be positive value and the {WorflowParser.Instrumentation} or {WorflowParser.Analytics} section, or both, must be specified.");
+                yield return "All durations must be positive value and the {WorflowParser.Instrumentation} or {WorflowParser.Analytics} section, or both, must be specified.";
 
             // Equal durations are allowed. With collection at 10 minutes, analytics of 10 minutes
-            // passes and 15 minutes throws. A null analytics duration compares false and passes.
+            // passes and 15 minutes fails. A null analytics duration compares false and passes.
             if (this.AnalyticsDuration > this.CollectionDuration)
-                throw new WorkflowConfigurationException($"Analysis duration: {this.AnalyticsDuration} must be less than or equal to collection duration: {this.CollectionDuration}");
-
-            // Datatypes are checked in order and the first invalid one throws, so later ones go
-            // unchecked. An empty list passes.
-            foreach (WorkflowDatatype workflow in Datatypes)
-                workflow.Validate(this._log);
+                yield return $"Analysis duration: {this.AnalyticsDuration} must be less than or equal to collection duration: {this.CollectionDuration}";
         }
     }
 
@@ -111,32 +130,54 @@
         /// <exception cref="WorkflowConfigurationException">Workflow has invalid datatype.</exception>
         public void Validate(IDtpLog? log)
         {
-            // ensure name specified is the correct datatype for Instrumentation or Analytics
             foreach (WorkflowAction action in Actions)
             {
-                // The type check runs once per action. When Actions is empty, neither the name nor
+                // The name check runs once per action. When Actions is empty, neither the name nor
                 // any action is validated.
-                switch (Type)
-                {
-                    case WorkflowType.Instrumentation:
-                        // IsNullOrWhiteSpace short-circuits, so the vault lookup never sees a null
-                        // or blank name.
-                        if (string.IsNullOrWhiteSpace(this.Name) || !DatatypeMetadataVault.IsCollectionDatatype(this.Name))
-                            throw new WorkflowConfigurationException($"Instrumentation: \"{Name}\" is not a collection datatype.");
-                        break;
-                    case WorkflowType.Analytics:
-                        // Either an analysis or an alert datatype is accepted here. The action
-                        // validation below narrows this further.
-                        if (string.IsNullOrWhiteSpace(this.Name) ||
-                            (!DatatypeMetadataVault.IsAnalysisDatatype(Name) && !DatatypeMetadataVault.IsAlertDatatype(Name)))
-                            throw new WorkflowConfigurationException($"Analytics: \"{Name}\" is not an analysis or alert datatype.");
-                        break;
-                }
+                if (GetNameError() is { } nameError)
+                    throw new WorkflowConfigurationException(nameError);
+
                 // The name is checked above before the id lookup, but only for Instrumentation and
                 // Analytics. Any other WorkflowType value reaches this lookup unchecked.
                 action.Validate(DatatypeMetadataVault.GetDatatypeId(Name), log);
             }
         }
+
+        /// <summary>
+        /// Lists all problems of the workflow datatype. A wrong name is listed once and ends the
+        /// list, because the actions cannot be checked without a valid name.
+        /// </summary>
+        /// <param name="log">IDtpLog instance for logging purposes.</param>
+        /// <returns>The problem descriptions; empty when Validate would not throw.</returns>
+        public IEnumerable<string> GetValidationErrors(IDtpLog? log)
+        {
+            foreach (WorkflowAction action in Actions)
+            {
+                if (GetNameError() is { } nameError)
+                {
+                    yield return nameError;
+                    yield break;
+                }
+
+                // Not every action message names the datatype, so section and name go in front.
+                foreach (string error in action.GetValidationErrors(DatatypeMetadataVault.GetDatatypeId(Name), log))
+                    yield return $"{Type} \"{Name}\": {error}";
+            }
+        }
+
+        // ensure name specified is the correct datatype for Instrumentation or Analytics
+        private string? GetNameError() => Type switch
+        {
+            // IsNullOrWhiteSpace short-circuits, so the vault lookup never sees a null or blank name.
+            WorkflowType.Instrumentation when string.IsNullOrWhiteSpace(Name) || !DatatypeMetadataVault.IsCollectionDatatype(Name)
+                => $"Instrumentation: \"{Name}\" is not a collection datatype.",
+            // Either an analysis or an alert datatype is accepted here. The action validation
+            // narrows this further.
+            WorkflowType.Analytics when string.IsNullOrWhiteSpace(Name) ||
+                (!DatatypeMetadataVault.IsAnalysisDatatype(Name) && !DatatypeMetadataVault.IsAlertDatatype(Name))
+                => $"Analytics: \"{Name}\" is not an analysis or alert datatype.",
+            _ => null
+        };
     }
 
     /// <summary>
@@ -152,6 +193,26 @@
         /// <param name="datatypeId">Id of the datatype.</param>
         /// <param name="log">IDtpLog instance for logging purposes.</param>
         public abstract void Validate(DatatypeId datatypeId, IDtpLog? log);
+
+        /// <summary>
+        /// Lists the problems of the action. By default this is the one problem Validate throws;
+        /// actions with independent checks override it to list them all.
+        /// </summary>
+        /// <param name="datatypeId">Id of the datatype.</param>
+        /// <param name="log">IDtpLog instance for logging purposes.</param>
+        /// <returns>The problem descriptions; empty when Validate would not throw.</returns>
+        public virtual IEnumerable<string> GetValidationErrors(DatatypeId datatypeId, IDtpLog? log)
+        {
+            try
+            {
+                Validate(datatypeId, log);
+                return Array.Empty<string>();
+            }
+            catch (WorkflowConfigurationException ex)
+            {
+                return new[] { ex.Message };
+            }
+        }
     }
 
     /// <summary>
@@ -217,22 +278,28 @@
         /// <exception cref="WorkflowConfigurationException">Workflow has invalid compute action.</exception>
         public override void Validate(DatatypeId datatypeId, IDtpLog? log)
         {
+            // Only the first problem is thrown.
+            foreach (string error in GetValidationErrors(datatypeId, log))
+                throw new WorkflowConfigurationException(error);
+        }
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> GetValidationErrors(DatatypeId datatypeId, IDtpLog? log)
+        {
             // Compute actions take their metadata from the alert vault, so a datatype with only
             // analysis metadata fails here.
             if (DatatypeMetadataVault.Alert.GetMetadata(datatypeId) is not { } metadata)
-                throw new WorkflowConfigurationException($"{datatypeId} is not a datatype and cannot use ComputeAction.");
-
-            if (metadata is not { } alertMetadata)
-                throw new WorkflowConfigurationException($"{metadata.Name} is not a alert datatype and cannot use ComputeAction.");
-
+                yield return $"{datatypeId} is not a datatype and cannot use ComputeAction.";
+            else if (metadata is not { } alertMetadata)
+                yield return $"{metadata.Name} is not a alert datatype and cannot use ComputeAction.";
             // An alert datatype of any other alert type cannot use a compute action.
-            if (alertMetadata.AlertType is not AlertType.Compute)
-                throw new WorkflowConfigurationException($"{alertMetadata.Name} has to be {AlertType.Compute} alert to use {nameof(ComputeAction)}.");
-
-            // The action must fit inside its section. A 5 minute compute in a 5 minute section
-            // passes, and a 6 minute compute throws.
+            else if (alertMetadata.AlertType is not AlertType.Compute)
+                yield return $"{alertMetadata.Name} has to be {AlertType.Compute} alert to use {nameof(ComputeAction)}.";
+
+            // The action must fit inside its section, whatever the metadata says. A 5 minute
+            // compute in a 5 minute section passes, and a 6 minute compute fails.
             if (Duration > WorkflowDuration)
-                throw new WorkflowConfigurationException($"Duration: {Duration} must be less than or equal to the workflow duration: {WorkflowDuration}");
+                yield return $"Duration: {Duration} must be less than or equal to the workflow duration: {WorkflowDuration}";
         }
     }
 
@@ -251,22 +318,28 @@
         /// <exception cref="WorkflowConfigurationException">Workflow has invalid monitor action.</exception>
         public override void Validate(DatatypeId datatypeId, IDtpLog? log)
         {
+            // Only the first problem is thrown.
+            foreach (string error in GetValidationErrors(datatypeId, log))
+                throw new WorkflowConfigurationException(error);
+        }
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> GetValidationErrors(DatatypeId datatypeId, IDtpLog? log)
+        {
             // Monitor actions take their metadata from the alert vault, so a datatype with only
             // analysis metadata fails here.
             if (DatatypeMetadataVault.Alert.GetMetadata(datatypeId) is not { } metadata)
-                throw new WorkflowConfigurationException($"{datatypeId} is not a datatype and cannot use MonitorAction.");
-
-            if (metadata is not { } alertMetadata)
-                throw new WorkflowConfigurationException($"{metadata.Name} is not a alert datatype and cannot use MonitorAction.");
-
+                yield return $"{datatypeId} is not a datatype and cannot use MonitorAction.";
+            else if (metadata is not { } alertMetadata)
+                yield return $"{metadata.Name} is not a alert datatype and cannot use MonitorAction.";
             // An alert datatype of any other alert type cannot use a monitor action.
-            if (alertMetadata.AlertType is not AlertType.Monitor)
-                throw new WorkflowConfigurationException($"{alertMetadata.Name} has to be {AlertType.Monitor} alert to use {nameof(MonitorAction)}.");
+            else if (alertMetadata.AlertType is not AlertType.Monitor)
+                yield return $"{alertMetadata.Name} has to be {AlertType.Monitor} alert to use {nameof(MonitorAction)}.";
 
             // Equal durations are allowed, as for ComputeAction. Only a monitor longer than its
-            // section throws.
+            // section fails, whatever the metadata says.
             if (Duration > WorkflowDuration)
-                throw new WorkflowConfigurationException($"Duration: {Duration} must be less than or equal to the workflow duration: {WorkflowDuration}");
+                yield return $"Duration: {Duration} must be less than or equal to the workflow duration: {WorkflowDuration}";
         }
     }
 }
